When a display has more than one line with source 2, every such line writes the S0 setup again. A later line without data therefore replaces the number entered on an earlier one with 0. Data that is not an integer also silently becomes 0.

The S0 setup should be written once per display, with the number those lines supply, or 0 if they all are blank. Data that is not an integer, or two lines that supply different numbers, should be refused with an ArgumentException naming the line index. Otherwise a wrong setup goes out unnoticed. Displays with one valid or blank source 2 line must keep their commands.

The trouble sits in how the S0 number is obtained and when it is written. Inside the loop over the display lines, each line starts with number at 0 and runs int.TryParse over data.Get(i), ignoring the returned bool. In the source 2 branch that number goes straight into SetS0Setup with index 0, followed by a second call with index 1 and the value 0. So two separate weaknesses feed the same commands: text that does not parse turns into 0 without a word, and the pair of calls repeats for every source 2 line although both indices are fixed and do not depend on i.

The repetition is the worse of the two. Suppose a display has two source 2 lines, with "1000" on the first and nothing on the second. Today commandList receives index 0 with 1000, index 1 with 0, then index 0 with 0 and index 1 with 0 again. I take it that the device applies the commands in order and keeps the last value per index, which is probably so but lies in SetS0Setup and the firmware. On that reading the 1000 is lost, and the line that destroyed it is one on which nobody entered anything.

The parsing weakness needs only one line. With "12.5" on a single source 2 line, int.TryParse fails, number is 0, and the setup goes out with 0 as though someone had chosen it. The same happens with "3000000000", which is too large for an int. The person at the wizard gets a command list that looks complete, and nothing tells them that their input was dropped.

Since the indices are constants, the setup belongs to the display and not to a line. I therefore want the loop only to gather the number, and the two SetS0Setup calls to happen once afterwards. A nullable s0Number fits this, because it separates "no line has supplied a number" from "a line supplied 0", which the plain int cannot do. A flag, hasS0Line, records that a source 2 line exists at all, so a display without one still gets no S0 commands and a display whose source 2 lines are all blank still gets them with 0.

Position matters too. The existing comment says that the S0 commands come before all set commands in the result. Writing them directly after the loop and before XC4ParamListToSetCmdList appends to commandList keeps that order. The loop body itself hands commandList to nothing but the S0 calls in these lines, so moving them does not shuffle them against other commands. For one source 2 line holding "1000", the result is the same two calls with the same values as before.

Blank data needs care. An empty string fails to parse today and yields 0, and a display may quite properly leave the field empty, so refusing it would break input that works. I treat null, empty and whitespace-only text as "supplies nothing". With "1000" and an empty second line, the new lines give index 0 with 1000 and index 1 with 0, once each. With a single blank line they give 0 and 0, exactly as today.

For text that is present but is not an integer, I prefer an exception to any fallback. Rounding "12.5" or skipping it would again be a guess made on the user's behalf. ArgumentException is a reasonable type, with WizardData.DisplayData as the parameter name, since that is where data comes from. The message carries the line index and the offending text so that the cause can be found. I keep the plain int.TryParse overload, so whatever parses today still parses to the same number; a negative number also still passes, because I have no grounds in this code for a lower limit.

Then there are two lines that both supply a number. Equal numbers are harmless and should merge into one. Different ones, say "1000" and "500", currently leave the later one standing. Letting the first win instead would only change which input is lost in silence, and there is one setup for both, so I refuse the combination as well. An explicit "0" counts as a supplied number here, so "1000" together with "0" is a conflict. That is stricter than treating 0 as empty, but someone typed it, and it is precisely the case where a guess could go wrong.

The alternative the loop suggests is to use i as the index, so that each line would have its own setup. I reject that: the second call already uses index 1 with a constant 0, so the indices evidently do not stand for display lines, and the change would alter what is sent for any source 2 line beyond the first position. Another option is to stop at the first source 2 line, but then a number on the second line would be ignored when the first is blank.

The fixed-value branch keeps passing data.Get(i) as raw text to ToFixValue, so its data must not be subjected to the integer check. Moving the parsing into the source 2 branch makes that plain, whereas the shared number local suggested that every line had one. The factory creates this converter through its parameterless constructor and property setters, as does a display test, and neither of those is affected. What I still have to check is whether the code around the factory shows an ArgumentException to the user sensibly.

Tests should pin down the S0 commands at the head of the list: one source 2 line with "1000", one blank line, "1000" followed by blank, blank followed by "1000", and two equal numbers, each giving exactly one pair. "12.5" and the pair "1000" and "500" should each throw ArgumentException with the index of the line at fault, which for the pair is the second line. A display with only fixed-value lines holding ordinary text should produce no S0 commands and no exception. The comments that describe a setup per line, including the one at the top of the file, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Converts the wizard's display type and display data into CPU command strings. ToXC4UserParameter
  * checks its inputs, then handles each display line: it adds a comment parameter plus either
- * fixed-value or variable-value parameters. Lines with source 2 also emit S0 setup commands. The
- * set commands for all collected parameters are appended after those S0 commands.
+ * fixed-value or variable-value parameters. Lines with source 2 share one S0 setup: its number is
+ * taken from the data of those lines, and conflicting or non-integer data is rejected. The set
+ * commands for all collected parameters are appended after the S0 commands.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             List<XC4Parameter> userParams = new List<XC4Parameter>();
             List<string> commandList = new List<string>();
 
+            // All source 2 lines share one S0 setup, so its number is gathered over the loop.
+            // s0Number stays null as long as no source 2 line supplies a number.
+            bool hasS0Line = false;
+            int? s0Number = null;
+
             // Assigns the handler to a static member before the loop, so this state is shared by
             // every user of XC4UserParamBuilderV1.
             XC4UserParamBuilderV1.UserParams = UserParams;
@@ -69,10 +75,6 @@
                 param.Value = dComment;
                 userParams.Add(param);
 
-                int number = 0;
-                // If data.Get(i) is not an integer, number stays 0. number is only used in the
-                // source 2 branch.
-                int.TryParse(data.Get(i), out number);
                 if (var.Source == XCACpuParamsDef.CHANNEL_FIX_VALUE)
                 {
                     List<XC4Parameter> p = ToFixValue(var, i, data.Get(i));
@@ -82,11 +84,10 @@
                 {
                     List<XC4Parameter> p = ToVariableValue(var, i, 0);
                     userParams.AddRange(p);
-                    // Each source 2 line adds two S0 setup commands: index 0 with the line's
-                    // number, then index 1 with 0. These come before all set commands in the
-                    // result.
-                    XC4UserParamBuilder.SetS0Setup(0, number, commandList);
-                    XC4UserParamBuilder.SetS0Setup(1, 0, commandList);
+                    // Only the number is gathered here. The S0 setup is written once, after the
+                    // loop, so that a later line cannot overwrite it.
+                    hasS0Line = true;
+                    s0Number = MergeS0Number(s0Number, ParseS0Number(data.Get(i), i), i);
                 }
                 else
                 {
@@ -97,11 +98,59 @@
             }
 
 
+            // Index 0 takes the number of the source 2 lines, or 0 if none of them supplies one.
+            // Index 1 takes 0. These come before all set commands in the result.
+            if (hasS0Line)
+            {
+                XC4UserParamBuilder.SetS0Setup(0, s0Number ?? 0, commandList);
+                XC4UserParamBuilder.SetS0Setup(1, 0, commandList);
+            }
+
             // Every parameter gathered across all lines is converted in one pass with the CPU
             // cmdSet template.
             XC4ParamConverter.XC4ParamListToSetCmdList(userParams.ToArray(),
                 commandList, XC4CpuCmdList.cmdSet);
             return commandList;
         }
+
+        // Reads the S0 number from the data of one source 2 line. Blank data supplies no number
+        // and gives null.
+        private static int? ParseS0Number(string text, int line)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("Line {0}: '{1}' is not an integer.", line, text),
+                    "WizardData.DisplayData");
+            }
+
+            return number;
+        }
+
+        // Combines the S0 number gathered so far with the one of the given line. Two different
+        // numbers cannot share the one S0 setup.
+        private static int? MergeS0Number(int? current, int? next, int line)
+        {
+            if (next == null)
+            {
+                return current;
+            }
+
+            if (current != null && current != next)
+            {
+                throw new ArgumentException(
+                    string.Format("Line {0}: S0 number {1} conflicts with {2} of an earlier line.",
+                        line, next, current),
+                    "WizardData.DisplayData");
+            }
+
+            return next;
+        }
     }
 }
